A lap's channel mask is described as a signed bit pattern in the SQLite index and an unsigned value when published, but nothing turns one form into the other or says which bits count as known channels. A stored bit this build has no name for passes through as if proven. Requirements spanning several channels, such as a full tyre temperature profile or all driver inputs, also have no shared definition. Please give the mask one authoritative home for these conversions, channel groups and coverage questions, including which channels are missing. Existing channel names, values and formatting must stay unchanged.

The enum carries a contract in its summary that its code does not back up. The text says the mask sits in the SQLite index as a signed 64-bit bit pattern and that local APIs return it as a canonical unsigned value, while the declaration is simply `LapChannelMask : long`. Whoever crosses either boundary has to write the cast, and has to decide alone what to do with bits that no member names.

That second decision matters most. A C# cast from `long` to an enum accepts any number. If the index holds 2251799813685249, which is `Fuel` plus bit 51, the cast yields a mask with `Fuel` and one anonymous bit, because `LapTime` at bit 50 is the last member. The summary says missing or incomplete proof is false, yet here a bit nobody in this build can interpret is carried along as true.

The other gap is requirements on several channels. The assist comments already separate a vendor setting from a proven activity state, and the carcass comment already says it is distinct from the core/profile. Those are statements about groups, but no group has a name. Outside this enum, `PistaSocialLapContract` pairs each channel's metadata with a required `LapChannelMask`, so requirements expressed as masks are a real use in this program, and a shared spelling for the common ones is worth having.

The obvious C# move is to put composite members into the enum itself, for example one equal to the three tyre temperature bits. I decide against it. With `[System.Flags]`, `ToString` prefers a composite name once all its bits are set, so a mask that formats today as `TyreInner, TyreMiddle, TyreOuter` would start printing a single new word. `Enum.GetValues` would also return entries that are not single channels. Any log, serializer or loop relying on either would change quietly, so the enum stays one bit per member.

I therefore put the groups and operations in a static class, `LapChannelSets`, right below the enum in the same namespace. The groups are constants of type `LapChannelMask`, so they work wherever a single member works, including attribute arguments and default parameters. The operations that start from a mask are extension methods, so a call reads as a question put to the mask.

The set of known bits is `Defined`, computed as `((long)LapChannelMask.LapTime << 1) - 1L`. That is 2251799813685247, bits 0 through 50. I prefer deriving it from the last member to listing every member, because a long list is the kind of thing somebody forgets to extend. The price is that it depends on the bits running without gaps and on `LapTime` being the highest, so the comment on `LapTime` says what to do when a channel follows it.

`FromIndexBits` keeps only defined bits. For 2251799813685249 it returns plain `Fuel`, value 1, where a bare cast keeps both bits. Rejecting the whole value is the alternative, and I consider it too harsh: an index written by a newer build would lose proof for channels this build understands perfectly well. Dropping just the unknown bit matches the rule that unproven means false.

That filtering is lossy, and I want the comment to say so. If a caller reads a newer row, converts it and writes the result back, the newer bit is gone. For reading and comparing this is right; for rewriting rows it is not. I also note that -1 becomes `Defined`, so a corrupt all-ones value still claims every known channel. A cast does the same today, and nothing in a bit pattern alone can tell the two situations apart.

For the way out, `ToIndexBits` returns the signed form and `ToPublicationBits` the unsigned one, both after the same filter. Filtering first has a useful side effect: bit 63 is never set, so the signed value is never negative and the conversion to `ulong` cannot overflow even in a project compiled with checked arithmetic. A direct cast of (LapChannelMask)(-1) to `ulong` gives 18446744073709551615 in an unchecked context and throws in a checked one. For masks made of named members the number is identical to a plain cast, so stored and published data keep their meaning.

Coverage is where a small slip is easy. Testing `(mask & required) != 0` answers whether any channel is present, not all of them. Take `TyreInner | TyreMiddle`, value 201326592, against a full profile of 469762048. The nonzero test says yes although the outer temperature is absent. `CoversAll` compares the intersection with the requirement itself and says no, and `Lacking` returns `TyreOuter`, 268435456, which is what a message to the user needs.

An empty requirement deserves a decision. `CoversAll(LapChannelMask.None)` is true for every mask, including `None`, because nothing is asked for. Since `None` as a lap's mask means there is no publication proof at all, one could argue for false there, but then `CoversAll` and `Lacking` would disagree: nothing missing, yet not covered. I keep the plain set meaning, and the comment tells callers to check for `None` separately when proof itself is the question.

`EnumerateChannels` splits a mask into single members, lowest bit first, by isolating and then clearing the lowest set bit. Combined with `Lacking` it lets a caller list absent channels one by one. It starts from `ToIndexBits`, so an unnamed bit never surfaces as a bare number, and a mask of `None` yields nothing.

I keep the groups few and take them from distinctions the comments already draw: `AssistSettings` and `AssistActivity` stay apart because a level is not evidence of intervention, `TyreProfile` holds inner, middle and outer without carcass or core, and `DriverInputs` and `Accelerations` cover the pedals with steering and the three axes. I leave out an energy group, since charge, percentage and fraction are probably alternatives from different simulators, and an all-of set would be misleading. The comments on the relevant members point to their group so the next reader finds it from either side.

Tests should pin that the OR of all enum members equals `Defined` and that every nonzero member is a single bit, which guards the assumption behind the derived constant. Beyond that, I would check that each member survives a round trip through the index form, that bits 51 and 63 are dropped on reading, that the partial tyre profile reports exactly `TyreOuter` as lacking, and that the three tyre bits together still format as three names. Existing callers need no change, since no member, value or underlying type moves.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Semantic mask of channels observed for the whole COMPLETE, unique lap contained
 /// in one durable <c>.lap</c> object. Stored in the SQLite index as a signed 64-bit
-/// bit pattern; local APIs return this enum as the canonical unsigned publication
-/// value. A true mask must be proven complete by lap number, lap time, boundary
+/// bit pattern (see <see cref="LapChannelSets.ToIndexBits"/>); local APIs return this
+/// enum as the canonical unsigned publication value (see
+/// <see cref="LapChannelSets.ToPublicationBits"/>).
+/// A true mask must be proven complete by lap number, lap time, boundary
 /// coverage and declaring-column cardinality. Missing/incomplete proof or any
 /// row-level <c>CumulativeChannelPublication</c> conflict is false.
+/// Every member except <see cref="None"/> is exactly one bit; requirements that span
+/// several channels are named in <see cref="LapChannelSets"/>, never here.
 /// </summary>
 [System.Flags]
 public enum LapChannelMask : long
@@ -32,16 +36,20 @@
     /// <summary>Pit limiter.</summary>
     PitLimiter = 1L << 5,
 
-    /// <summary>Explicit vendor TC/ASR setting or level.</summary>
+    /// <summary>Explicit vendor TC/ASR setting or level. Never proof of activity.
+    /// Part of <see cref="LapChannelSets.AssistSettings"/>.</summary>
     Tc = 1L << 6,
 
-    /// <summary>Proven system TC/ASR activity state.</summary>
+    /// <summary>Proven system TC/ASR activity state.
+    /// Part of <see cref="LapChannelSets.AssistActivity"/>.</summary>
     TcActive = 1L << 7,
 
-    /// <summary>Explicit vendor ABS setting or level.</summary>
+    /// <summary>Explicit vendor ABS setting or level. Never proof of activity.
+    /// Part of <see cref="LapChannelSets.AssistSettings"/>.</summary>
     Abs = 1L << 8,
 
-    /// <summary>Proven system ABS activity state.</summary>
+    /// <summary>Proven system ABS activity state.
+    /// Part of <see cref="LapChannelSets.AssistActivity"/>.</summary>
     AbsActive = 1L << 9,
 
     /// <summary>TC/ASR intervention magnitude.</summary>
@@ -93,7 +101,8 @@
     /// <summary>Mean tyre wear available for all four tyres.</summary>
     TyreWear = 1L << 25,
 
-    /// <summary>Inner tyre temperature.</summary>
+    /// <summary>Inner tyre temperature. With middle and outer it forms
+    /// <see cref="LapChannelSets.TyreProfile"/>.</summary>
     TyreInner = 1L << 26,
 
     /// <summary>Middle tyre temperature.</summary>
@@ -111,7 +120,8 @@
     /// <summary>Suspension ride height.</summary>
     RideHeight = 1L << 31,
 
-    /// <summary>Raw carcass temperature. Distinct from normalized core/profile.</summary>
+    /// <summary>Raw carcass temperature. Distinct from normalized core/profile, so not
+    /// part of <see cref="LapChannelSets.TyreProfile"/>.</summary>
     TyreCarcass = 1L << 32,
 
     /// <summary>Raw tyre-core temperature.</summary>
@@ -135,7 +145,8 @@
     /// <summary>Signed gear.</summary>
     Gear = 1L << 39,
 
-    /// <summary>Throttle.</summary>
+    /// <summary>Throttle. With brake, clutch and steering it forms
+    /// <see cref="LapChannelSets.DriverInputs"/>.</summary>
     Throttle = 1L << 40,
 
     /// <summary>Brake.</summary>
@@ -150,7 +161,8 @@
     /// <summary>Car world position. The native Y/vertical coordinate is excluded.</summary>
     WorldPositionXZ = 1L << 44,
 
-    /// <summary>Lateral acceleration, never rotation about the lateral axis.</summary>
+    /// <summary>Lateral acceleration, never rotation about the lateral axis. With the
+    /// other two axes it forms <see cref="LapChannelSets.Accelerations"/>.</summary>
     AccLateral = 1L << 45,
 
     /// <summary>Longitudinal acceleration axis.</summary>
@@ -165,6 +177,74 @@
     /// <summary>Native spline-progress distance, never a GPS/geodetic distance.</summary>
     LapSplineDistance = 1L << 49,
 
-    /// <summary>In-lap fused timing sample.</summary>
+    /// <summary>In-lap fused timing sample. Highest defined bit: a channel added after
+    /// it takes the next bit and replaces it in <see cref="LapChannelSets.Defined"/>.</summary>
     LapTime = 1L << 50,
 }
+
+/// <summary>
+/// Named channel sets, coverage questions and the index/publication forms of
+/// <see cref="LapChannelMask"/>. The sets live outside the enum so that formatting or
+/// enumerating a mask keeps naming single channels.
+/// </summary>
+public static class LapChannelSets
+{
+    /// <summary>Every bit this build can name. Relies on the enum having no gaps.</summary>
+    public const LapChannelMask Defined =
+        (LapChannelMask)(((long)LapChannelMask.LapTime << 1) - 1L);
+
+    /// <summary>Vendor assist settings. They say nothing about interventions.</summary>
+    public const LapChannelMask AssistSettings =
+        LapChannelMask.Tc | LapChannelMask.Abs;
+
+    /// <summary>Proven assist activity states.</summary>
+    public const LapChannelMask AssistActivity =
+        LapChannelMask.TcActive | LapChannelMask.AbsActive;
+
+    /// <summary>Temperature profile across the tyre. Excludes carcass and core.</summary>
+    public const LapChannelMask TyreProfile =
+        LapChannelMask.TyreInner | LapChannelMask.TyreMiddle | LapChannelMask.TyreOuter;
+
+    /// <summary>Pedals and steering.</summary>
+    public const LapChannelMask DriverInputs =
+        LapChannelMask.Throttle | LapChannelMask.Brake
+        | LapChannelMask.Clutch | LapChannelMask.Steering;
+
+    /// <summary>All three acceleration axes.</summary>
+    public const LapChannelMask Accelerations =
+        LapChannelMask.AccLateral | LapChannelMask.AccLongitudinal | LapChannelMask.AccVertical;
+
+    /// <summary>
+    /// Reads the signed index form. Bits this build cannot name are dropped, never
+    /// treated as proven; do not write the result back over a row from a newer build.
+    /// </summary>
+    public static LapChannelMask FromIndexBits(long bits) => (LapChannelMask)bits & Defined;
+
+    /// <summary>Signed index form, restricted to <see cref="Defined"/>.</summary>
+    public static long ToIndexBits(this LapChannelMask mask) => (long)(mask & Defined);
+
+    /// <summary>Canonical unsigned publication form, restricted to <see cref="Defined"/>.</summary>
+    public static ulong ToPublicationBits(this LapChannelMask mask) => (ulong)mask.ToIndexBits();
+
+    /// <summary>
+    /// True when every required channel is present. An empty requirement is always
+    /// covered, so test for <see cref="LapChannelMask.None"/> to ask for proof itself.
+    /// </summary>
+    public static bool CoversAll(this LapChannelMask mask, LapChannelMask required) =>
+        (mask & required) == required;
+
+    /// <summary>Required channels that the mask does not prove.</summary>
+    public static LapChannelMask Lacking(this LapChannelMask mask, LapChannelMask required) =>
+        required & ~mask;
+
+    /// <summary>Single defined channels of the mask in ascending bit order.</summary>
+    public static System.Collections.Generic.IEnumerable<LapChannelMask> EnumerateChannels(
+        this LapChannelMask mask)
+    {
+        // Each pass yields the lowest set bit and then clears it.
+        for (long bits = mask.ToIndexBits(); bits != 0L; bits &= bits - 1L)
+        {
+            yield return (LapChannelMask)(bits & -bits);
+        }
+    }
+}
